When the application crashes or is killed while shooting a flat set, the claim it wrote stays in the metadata file. After a restart on the same night that set counts as taken until the next noon, so it is skipped although nobody is shooting it, and twilight is wasted. A claim whose process on this computer no longer runs should count as stale at once, wherever staleness is asked about, so the set can be claimed again. Claims held by a running process, claims from other computers and claims whose owner cannot be determined must keep today's behaviour.

The staleness rule in `IsStaleClaim` rests on time alone. A claimed requirement that is not the one in flight is stale when `ClaimedAtUtc` is missing or lies before the start of the current observing night, which is noon at the site. Nothing else is consulted, so a claim taken this evening is live until the next noon no matter what has happened to whoever took it.

That is a sound rule for a claim from the previous night, but it is too slow for a crash. Flats are shot in a short window, and a process that dies halfway through a set leaves `Claimed` true with a time from tonight. The restarted process has nothing in `InFlightClaim` for that set, the time test says the claim is fresh, and `Outstanding` therefore refuses it. The set is lost for the night even though nobody is working on it.

The information needed to do better is already recorded. `Owner` is the machine name, a colon and the process id, and it is documented as what goes into `ClaimOwner`. The staleness test simply never looks at it. If the machine part matches this computer, I can ask the operating system whether that process still exists, so neither the file nor its format has to change.

I considered shortening the time limit instead, for example treating a claim as stale after an hour. That guesses at how long a set may take, and a wrong guess lets a second running instance shoot a set the first one is still working on. Clearing every claim that names this machine at startup has the same flaw when two instances share the data folder. Asking about the actual process answers the real question, and it fits in the one place that already decides staleness.

Process ids are handed out again, so existence alone is not proof. If the dead process was 4120 and some unrelated program now has that id, a bare lookup would keep the claim alive. I compare the start time of the process found with the time of the claim: a process that started after the claim was taken cannot have taken it. I allow five minutes of slack, because a clock corrected backwards after the application starts could otherwise make a genuine owner look younger than its own claim. A larger correction can still mislead the check for another instance, but the set this process is shooting is protected by the in-flight test, which comes first.

Take an observing night that starts at 12:00 UTC and a claim by this computer's process 4120 at 21:00 UTC. The application dies at 21:05 and is restarted at 21:10. Today the only comparison is 21:00 against 12:00, the claim is not older, and the result is false, so the set stays blocked. With the owner check, looking up 4120 finds no process, `GetProcessById` throws an `ArgumentException`, and the result is true.

Now suppose id 4120 has been given to a process started at 21:10. Less the slack that is 21:05, later than the claim at 21:00, so the claim is stale. If 4120 is still the original application, started at 18:00, the comparison is 17:55 against 21:00 and the claim stands. A reused id whose process started at 21:03 gives 20:58, which also leaves the claim standing. That is the price of the slack, and in that case the set simply waits for noon as it does now.

Whenever the answer is uncertain I keep the claim, because shooting a set twice at the same time is worse than waiting. An owner on another computer cannot be looked up from here, so only its time counts. The same goes for a missing owner or one that does not parse as a name and a number. A process that exists but refuses to reveal its start time also keeps its claim. One that exits between the lookup and the question raises `InvalidOperationException`, and that does mean it is gone.

The order of the tests matters. An unclaimed requirement and the in-flight one return false before anything else, a claim without a time returns true, and the night comparison runs before the process lookup. So the operating system is only asked about claims from the current night that name this machine, which should be very few. I restructure the single expression into early returns because the converted claim time is now needed twice.

`IsStaleClaim` is public, and the activity code uses it to decide whether a set is shown as claimed, so an abandoned set stops appearing as claimed there too. That is wanted: display and queue should agree. The signature stays as it is. `Outstanding` needs no change, since it already asks `IsStaleClaim`, and the claiming path overwrites time and owner when it takes a set over. The comments on staleness and on `ClaimNext` have to say this, and the class summary should explain why a claim names its process.

One consequence deserves a mention. If a process finished a set but died before its completion reached the file, the set will be shot again tonight rather than after the next noon. The completion is lost with the process either way, so repeating it sooner is acceptable.

Tests should pin the boundaries through `IsStaleClaim`. A claim from tonight naming this machine and the id of a child process that has already exited is stale. The same claim with the current process id and a time of now is not, nor is one naming another machine or a malformed owner. A claim carrying the test process's own id, dated well before that process started but still within the night, covers id reuse. The in-flight requirement must stay non-stale even with a dead owner.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -15,7 +16,8 @@
     /// plug-in collected, and the accepted counts those frames were last reconciled against.
     /// Every change re-reads the file and writes it back atomically under one lock, so a claim
     /// written here is what a later run, or another process, reads. The lock covers this
-    /// process only.
+    /// process only. A claim names the process that took it, so that after a crash a new process
+    /// can tell an abandoned claim from one that is still being shot.
     /// </summary>
     public static class NightFrontMetadataStore {
         /// <summary>
@@ -34,8 +36,21 @@
             DateParseHandling = DateParseHandling.None,
         };
 
-        /// <summary>Written into <see cref="NightFrontCalibrationRequirement.ClaimOwner"/>: this computer and process.</summary>
-        private static readonly string Owner = Environment.MachineName + ":" + Environment.ProcessId;
+        /// <summary>Stands between the computer's name and the process id in a claim's owner.</summary>
+        private const char OwnerSeparator = ':';
+
+        /// <summary>
+        /// Written into <see cref="NightFrontCalibrationRequirement.ClaimOwner"/>: this computer and
+        /// process. <see cref="TryGetLocalProcessId"/> reads it back.
+        /// </summary>
+        private static readonly string Owner = Environment.MachineName + OwnerSeparator + Environment.ProcessId;
+
+        /// <summary>
+        /// A process that started more than this after a claim was taken did not take it: the
+        /// claimant's process id was handed out again. The slack allows for a clock that was set
+        /// back between the start and the claim.
+        /// </summary>
+        private static readonly TimeSpan ProcessStartSlack = TimeSpan.FromMinutes(5);
 
         private static readonly object gate = new object();
 
@@ -111,20 +126,29 @@
 
         /// <summary>
         /// True when a claimed requirement's claim was taken before the current observing night
-        /// began (noon at the site), or carries no time: whoever took it is gone, and the set may
-        /// be claimed again. The claim this process is shooting is never stale.
+        /// began (noon at the site), carries no time, or names a process of this computer that no
+        /// longer runs: whoever took it is gone, and the set may be claimed again. A claim taken
+        /// on another computer goes stale by its time only. The claim this process is shooting is
+        /// never stale.
         /// </summary>
         public static bool IsStaleClaim(NightFrontCalibrationRequirement requirement, DateTime now) {
-            return requirement.Claimed
-                && requirement.Id != InFlightClaim.Value
-                && (!requirement.ClaimedAtUtc.HasValue
-                    || NightFrontUtc.AsUtc(requirement.ClaimedAtUtc.Value) < NightFrontMetadataPaths.ObservingNight(now).StartUtc);
+            if (!requirement.Claimed || requirement.Id == InFlightClaim.Value) {
+                return false;
+            }
+            if (!requirement.ClaimedAtUtc.HasValue) {
+                return true;
+            }
+            var claimedAtUtc = NightFrontUtc.AsUtc(requirement.ClaimedAtUtc.Value);
+            return claimedAtUtc < NightFrontMetadataPaths.ObservingNight(now).StartUtc
+                || OwnerIsGone(requirement.ClaimOwner, claimedAtUtc);
         }
 
         /// <summary>
         /// Claims the next outstanding requirement and writes the claim to the file. With an
         /// angle, only requirements at that angle (on the rotator's range) are considered; with
-        /// null, any angle. Earlier filters in <paramref name="filterOrder"/> go first. Null when
+        /// null, any angle. Earlier filters in <paramref name="filterOrder"/> go first. A set with
+        /// a stale claim (see <see cref="IsStaleClaim"/>) is outstanding too, and the new claim
+        /// replaces the stale one. Null when
         /// nothing is outstanding; throws an <see cref="IOException"/> (the cause inside) when
         /// the claim could not be written.
         /// </summary>
@@ -335,6 +359,39 @@
                 }
                 return changed;
             }) == null;
+        }
+
+        // True when the owner is a process of this computer that no longer runs, so nobody will
+        // complete or release its claim. When that cannot be told, the claim is kept: false.
+        private static bool OwnerIsGone(string claimOwner, DateTime claimedAtUtc) {
+            if (!TryGetLocalProcessId(claimOwner, out var processId)) {
+                return false;
+            }
+            try {
+                using (var process = Process.GetProcessById(processId)) {
+                    // A process that started after the claim only has the claimant's old id.
+                    return process.StartTime.ToUniversalTime() - ProcessStartSlack > claimedAtUtc;
+                }
+            } catch (ArgumentException) {
+                // No running process has this id.
+                return true;
+            } catch (InvalidOperationException) {
+                // It exited after it was looked up.
+                return true;
+            } catch (Exception) {
+                // It runs, but does not tell this user when it started.
+                return false;
+            }
+        }
+
+        // Reads the process id from an owner written the way Owner is. False when the owner is
+        // missing, names another computer or has another form.
+        private static bool TryGetLocalProcessId(string claimOwner, out int processId) {
+            processId = 0;
+            int split = claimOwner?.LastIndexOf(OwnerSeparator) ?? -1;
+            return split > 0
+                && string.Equals(claimOwner.Substring(0, split), Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(claimOwner.Substring(split + 1), out processId);
         }
 
         // Not completed, and not held by a live claim.
